The loopback device these tests talk to always echoes every byte back, so nothing checks what the frame itself puts on the wire. A test cannot tell a frame that was sent from one that merely came back. Nothing covers a device that stays silent, and nothing checks that groups queued with SendAdd leave in the order they were added.

The tests need a silent device that only records what it receives. Add cases for a plain Send and for a queued batch sent to that device. Reading the recorded bytes as text should also be shared rather than written out inline.

The port tests rely on two helpers. Peer connects port 0 of the frame to a loopback socket that the test drives by hand. Echo wraps Peer in a background thread that writes every received chunk into a MemoryStream under a lock and then sends the same bytes back with s.Send. The Echo summary describes this as the device acknowledging a write by echoing it.

Only one test reads what was recorded: the SendAll test. It declares a string and locks rx. It turns each byte into a char with Array.ConvertAll so byte 3 and the letters LVL0 can be searched as text. It then counts "\u0003LVL0" by splitting and subtracting one.

The gap is that every test using Echo gets an answering device. The Doc-side checks in the Send/SendAdd test pass only after the echo has been read back, so they show the round trip. They do not show what the frame wrote on its own. The one test with a device that never echoes is the upgrade test. It drives the peer by hand and looks only at the status text, bUpgrade and the failure message, never at the bytes the frame sent.

So two things go untested. The first is that a Send puts its group on the wire whether or not an acknowledge comes. The second is that SendAdd queues groups in order: EQF0 is added before MUT0, so EQF0 should go out first. Both are properties of the frame's output, and a recording device is exactly the tool for them.

I'm adding a switch to Echo rather than writing a second helper. The thread body, the lock discipline on rx, the socket ownership and the final wait on bCommError are identical in both modes. The only difference is whether the received chunk is sent back. Copying the whole thread into a "Record" helper would duplicate about twenty lines for a single if.

I keep the existing two-argument Echo and add a three-argument one with a bool bAnswer. The two-argument form simply forwards true. That keeps the calls in the Send/SendAdd and SendAll tests unchanged and keeps their behaviour exactly as today. An optional parameter would work too, but this file and the code it calls use the older C# idiom (anonymous delegate() blocks), so a plain overload fits better.

Inside the thread the change is small. The s.Send call becomes conditional on bAnswer, and the comment above the thread says chunks are sent back only when the device answers. The Echo summary also has to stop saying the device always echoes. The file header, which says Echo's thread "records and returns each byte", is now only half true, so I reword it to say the byte is returned unless the test asks for a silent device.

The final Start.Pump on !bCommError stays as it is, and its result is still not asserted. With a silent peer the flag may behave differently, but the wait was never a check, only a settle. The new tests assert on rx through their own Pump calls.

For reading rx I add two small helpers after Echo. Received takes the lock on rx and returns the bytes as a string of chars, one char per byte, which is what the SendAll test does inline today. Count returns the number of occurrences of a group marker using the same Split on a string array minus one. String.Split with a string separator compares ordinally, so byte 3 is matched as itself.

The SendAll test then asserts that the sum of nDevChInCount[0] and nDevChOutCount[0] equals Count(Received(rx), "\u0003LVL0"). It is the same equality on the same string, just without the local variables and the conversion comment. The comment about one frame per channel stays. The comment about byte 3 moves to the helper, where the conversion now lives.

The first new test uses a silent device. It calls frame.Send(true, "LVL0", 0, 1, 2, 0, -1, 77), the same call the existing Send test makes, and asserts that a Pump waiting for Count(Received(rx), "\u0003LVL0") > 0 succeeds. I deliberately do not assert exactly one frame. A port whose writes go unacknowledged may well repeat them, and I don't want to pin down a retry policy this test isn't about. I also make no claim about the Doc value, since with no echo its state depends on how Send treats the local copy, and that has to be checked separately.

The second new test uses the same silent device. It repeats the SendClear, the two SendAdd calls and Send(0, true) from the existing test, waits until "\u0003MUT0" has appeared, then takes the string once. It finds the first "\u0003EQF0" with IndexOf and StringComparison.Ordinal, asserts that it was found, and asserts that it comes before the first "\u0003MUT0". The ordinal comparison matters here. The default culture-sensitive IndexOf can treat control characters such as byte 3 as ignorable, which would let "EQF0" without its marker match. Comparing first occurrences also keeps the order check valid if the port resends later.

Some example values. If rx holds "\u0003EQF0 ... \u0003MUT0 ...", Count for "\u0003MUT0" splits into two pieces and gives 1, so the Pump ends. The EQF0 index is 0 and the MUT0 index is larger, so both asserts pass. If the frame sent MUT0 first, the EQF0 index would be larger and the second assert would fail. If nothing with the marker had arrived, Split would return one piece and Count 0, the Pump would time out and return false, and the test would fail. Under the present lines neither case can be written at all, because Echo always answers and no helper turns rx into text outside the SendAll test.

Both new tests follow the file's pattern: they open an Answers scope, build the frame with Start.Frame, and end with Start.Stop. The recording thread still owns the peer socket and closes it when Receive returns 0 or throws, which happens when the frame's port is torn down. Because the thread is a background thread, a silent peer still blocked in Receive cannot keep the process alive. No existing assertion is dropped or loosened: the SendAll count is the same comparison, and the Send/SendAdd test is untouched.

@@ -5,8 +5,9 @@
  * frame with Start.Frame and ends with Start.Stop, so the onForm handler and message list on that
  * object are in place for everything the frame does in between. Menu entries are found by the text
  * Start.Msg gives for a number, not by position, through Click and Find. Port tests pair port 0
- * with a TcpListener on a free loopback port, and Echo adds a background thread that records and
- * returns each byte. The Forms collection keeps these tests from running in parallel with each
+ * with a TcpListener on a free loopback port, and Echo adds a background thread that records each
+ * byte and returns it unless the test asks for a silent device. The Forms collection keeps these
+ * tests from running in parallel with each
  * other.
  */
 using System;
@@ -477,10 +478,20 @@
         /// </summary>
         private static void Echo(WndFrame frame, MemoryStream rx)
         {
+            Echo(frame, rx, true);
+        }
+
+        /// <summary>
+        /// A loopback device that records every byte and, when bAnswer is set, echoes it as the
+        /// device acknowledges a write; with bAnswer false it stays silent, so rx holds only what
+        /// the frame itself sent. Port 0 of the frame is connected to it.
+        /// </summary>
+        private static void Echo(WndFrame frame, MemoryStream rx, bool bAnswer)
+        {
             Socket peer = Peer(frame);
             // The thread owns the peer socket and disposes it when Receive returns 0 or throws;
             // each received chunk is written to rx under a lock on rx, which readers take too, and
-            // then sent back unchanged.
+            // then sent back unchanged if the device answers.
             Thread thread = new Thread(delegate()
             {
                 try
@@ -492,7 +503,7 @@
                         while ((n = s.Receive(buf)) > 0)
                         {
                             lock (rx) rx.Write(buf, 0, n);
-                            s.Send(buf, n, SocketFlags.None);
+                            if (bAnswer) s.Send(buf, n, SocketFlags.None);
                         }
                     }
                 }
@@ -503,6 +514,24 @@
             thread.Start();
             // Waits for port 0 to clear its comm error flag; this Pump result is not asserted.
             Start.Pump(() => !frame.port[0].bCommError);
+        }
+
+        /// <summary>
+        /// What the loopback device has recorded so far, taken under the lock on rx.
+        /// </summary>
+        private static string Received(MemoryStream rx)
+        {
+            // Each received byte becomes one char, so byte 3 and a group name such as LVL0 can be
+            // searched as text.
+            lock (rx) return new string(Array.ConvertAll(rx.ToArray(), b => (char)b));
+        }
+
+        /// <summary>
+        /// How often strGroup occurs in str; Split compares ordinally, so byte 3 matches itself.
+        /// </summary>
+        private static int Count(string str, string strGroup)
+        {
+            return str.Split(new string[] { strGroup }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -569,13 +598,47 @@
                 frame.SendAll(0, true);
                 Start.Pump(() => doc.strStatus[0] == "Down Sync OK");
                 Assert.Equal("Down Sync OK", doc.strStatus[0]);
-                string str;
-                // Each received byte becomes one char, so byte 3 and the letters LVL0 can be
-                // searched as text.
-                lock (rx) str = new string(Array.ConvertAll(rx.ToArray(), b => (char)b));
                 // One frame per channel, each with the channel's level among its groups.
-                int nLevels = str.Split(new string[] { "\u0003LVL0" }, StringSplitOptions.None).Length - 1;
-                Assert.Equal(doc.nDevChInCount[0] + doc.nDevChOutCount[0], nLevels);
+                Assert.Equal(doc.nDevChInCount[0] + doc.nDevChOutCount[0], Count(Received(rx), "\u0003LVL0"));
+                Start.Stop(frame);
+            }
+        }
+
+        [Fact]
+        public void ASendGoesOutEvenWhenTheDeviceDoesNotAnswer()
+        {
+            using (new Answers())
+            {
+                WndFrame frame = Start.Frame();
+                MemoryStream rx = new MemoryStream();
+                // The peer records but never echoes, so whatever reaches rx was put on the wire by
+                // the frame itself and not produced by an acknowledge; a repeat is not ruled out.
+                Echo(frame, rx, false);
+                frame.Send(true, "LVL0", 0, 1, 2, 0, -1, 77);
+                Assert.True(Start.Pump(() => Count(Received(rx), "\u0003LVL0") > 0));
+                Start.Stop(frame);
+            }
+        }
+
+        [Fact]
+        public void QueuedGroupsLeaveInTheOrderTheyWereAddedWhenTheDeviceStaysSilent()
+        {
+            using (new Answers())
+            {
+                WndFrame frame = Start.Frame();
+                MemoryStream rx = new MemoryStream();
+                Echo(frame, rx, false);
+                frame.SendClear();
+                frame.SendAdd("EQF0", 0, 1, 3, -1, 1234);
+                frame.SendAdd("MUT0", 0, 1, 0, -1, 1);
+                frame.Send(0, true);
+                // Waits for the later group; the first EQF0 must then stand before the first MUT0.
+                // The search is ordinal so byte 3 is matched as itself.
+                Assert.True(Start.Pump(() => Count(Received(rx), "\u0003MUT0") > 0));
+                string str = Received(rx);
+                int nEQF = str.IndexOf("\u0003EQF0", StringComparison.Ordinal);
+                Assert.True(nEQF >= 0);
+                Assert.True(nEQF < str.IndexOf("\u0003MUT0", StringComparison.Ordinal));
                 Start.Stop(frame);
             }
         }
